The limited-time package countdown looks the same whether a day or a few minutes remain, so players get no visual cue that the offer is about to end. The remaining time should turn red during the final hour and keep its normal colour before that. Once the package has expired, the expired text should appear in the normal colour, including when the view is filled again with a later expiry.

InitView works out the seconds left from package.expireDateline and the server time, hands them to the timer and installs a SecondCallback. That callback only acts when timeCb is zero or less, where it writes the txt_cup_over text and sends VIEW_MOON_GIRL_UPDATE_INFO. Nothing there reacts to the time running low. With 7200 seconds left and with 1800 seconds left, the label differs only in its digits, which is weak for a view whose whole point is a deadline.

The callback already receives the remaining time, so it is the natural place to decide on the highlight, and I need no second timer or Update loop. I also evaluate the same condition once in InitView, directly on time, because I assume the callback first fires only after the timer has started ticking; without that, a view opened with 1800 seconds left could show the normal colour for a moment. Putting the decision inside TimerHelper would be the other option, but that component is probably shared with other countdowns, and they should not change colour because of this package.

The condition is strictly above zero and at most 3600. With 7200 seconds the label keeps its normal colour, at 3600 it turns red, at 1800 it is red from the start, and at 0 or below it is normal again. Today all four cases share one colour. InitView evaluates the condition before it branches on time, so the already expired path is covered too, and a refill with a later expiry clears a red left over from the previous run. In the callback I set the colour before the expiry branch: the notification sent there may well lead to InitView running again, and a colour set afterwards from the old timeCb could overwrite the fresh one.

The normal colour belongs to the prefab, so I read it from the label in BindWidgets as soon as the label is found, rather than writing a guessed value into the code. When switching, I keep the label's current alpha and replace only the other channels, so a fade that works on the label's own alpha would not be disturbed by a tick. I compare inside the callers and pass a bool to the helper, which avoids tying it to the numeric type that the timer passes. It still has to be checked that TimerHelper does not write its own colour or colour tags while formatting the text.

The mediator calls InitView with the config, the package and the reward list, and that signature stays as it is, as do the expired text and the update notification. A test should pin the boundaries: 3601 normal, 3600 red, 1 red, 0 normal. It should also fill the view with 1800 seconds and then with 7200 and expect the normal colour back, and check that reaching zero still sends the update notification.

@@ -24,6 +24,16 @@
     TMPro.TextMeshProUGUI[] m_txtTime = new TMPro.TextMeshProUGUI[4];
     private List<RewardSaleVo> m_rewards;
 
+    /// <summary>
+    /// The countdown is highlighted once this many seconds or fewer are left.
+    /// </summary>
+    private const int URGENT_SECONDS = 3600;
+    private static readonly Color URGENT_COLOR = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// Color of the countdown label as set in the prefab, read in BindWidgets.
+    /// </summary>
+    private Color m_normalTimeColor;
+
     public MoonGirlView()
         : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
     {
@@ -49,12 +59,17 @@
         // package has already expired.
         var time = package.expireDateline - TJTimeMgr.Instance.GetServerTime();
         // When the countdown reaches zero, the expired text is shown and an update is requested.
+        // The color is set first, because the update may fill this view again.
         textTimer.SecondCallback = (timeCb) => {
+            SetLeftTimeUrgent(timeCb > 0 && timeCb <= URGENT_SECONDS);
             if (timeCb <= 0) {
                 UIHelper.SetText(m_txtLeftTime, I18nCfg.GetI18n("txt_cup_over"));
                 AppFacade.Instance.SendNotification("VIEW_MOON_GIRL_UPDATE_INFO");
             }
         };
+        // Set the color right away, without waiting for the first tick. This also clears a
+        // highlight left over from an earlier InitView.
+        SetLeftTimeUrgent(time > 0 && time <= URGENT_SECONDS);
         if (time >= 0) {
             textTimer.SetBegin(time);
             textTimer.SetFormatType(enTimerFormatType.HHMMSS_TextMeshPro);
@@ -115,9 +130,21 @@
         BindWidgets();
     }
 
+    /// <summary>
+    /// Switches the countdown label between its normal and its urgent color. The current alpha is
+    /// kept, so a running fade is not disturbed.
+    /// </summary>
+    private void SetLeftTimeUrgent(bool urgent)
+    {
+        Color color = urgent ? URGENT_COLOR : m_normalTimeColor;
+        color.a = m_txtLeftTime.color.a;
+        m_txtLeftTime.color = color;
+    }
+
     private void BindWidgets()
     {
         m_txtLeftTime = GoHelper.Get<TMPro.TextMeshProUGUI>(transform, "txt_time");
+        m_normalTimeColor = m_txtLeftTime.color;
         m_btnBuy = GoHelper.Get<TButton>(transform, "btn_buy");
 
         for (int i = 0; i < 4; i++)
